Reading device links back from the host-device table costs more than it should. GetRecords and GetAllRecords copy out every row's values only to count the columns, and they build the whole result while still holding the instance lock. A long listing therefore creates needless garbage and delays every other caller that needs the same lock. GetRecord does the same on a smaller scale. Make these reads cheaper per row and have them hold the lock no longer than the database read needs. Returned records, their order, and the null and empty-list fallbacks must stay as they are.

The two listing methods share one shape. They take the lock on the instance, fill a DataTable called reader, and then, still inside the lock, walk the rows and turn each into a RecordHostDevice. GetRecord does the same for a single row. Every step after the table is filled is pure in-memory work, so there are two separate costs to look at: what each row costs, and how long the lock is held while that cost is paid.

The per-row cost comes mainly from the test on ItemArray.Length. ItemArray is not a cheap view of the row. Its getter allocates a new object array and copies every column value into it, boxing any value that is stored as a plain number. The loop asks that array for its length and throws it away. The row then goes to the RecordHostDevice constructor, which has to get at the values again for itself.

The question being asked does not depend on the row at all. In a DataTable every row has exactly one value per column, so ItemArray.Length is always equal to Columns.Count of the owning table. Either all rows pass the test for three or none do. Asking once per table gives the same answer as asking once per row, and it needs no copy of the values.

There are smaller costs in the same loop. It fetches reader.Rows[n] by position twice for each accepted row, once for the length test and once for the constructor. The list also starts empty and grows by doubling as records are added, although the row count is known before the first one goes in. Enumerating the rows and giving the list its capacity up front removes both.

The lock matters more under load. Once reader holds the result, the loop uses only that local table and a local list, so nothing in it needs protection from other callers of the same instance. Yet anything else that takes this lock waits until the last record is built. The longer the listing, the longer an unrelated short lookup is held up, for no gain in safety.

So I want the lock to cover the read and its error handling, and the conversion to happen after it is released. That means declaring reader before the lock statement in GetRecords and GetAllRecords, as GetRecord already does. The try and catch blocks stay inside the lock as they stand. I considered moving the logging out too, but it only runs on a failed read, which is not the hot path, and moving it would alter more of the error handling than this work calls for.

The two loops apply the same filters, so I put the conversion in one private static method, ToRecords, and call it from both. Making it static is deliberate: it cannot reach the data-access object or any other instance state, which makes it easy to see that it is safe outside the lock. A second small method, HasRecordColumns, holds the check for a usable table, because GetRecord needs the same check without needing a list.

I also considered streaming the rows lazily to the caller. Both methods return List<RecordHostDevice>, though, and callers may index it, count it or add to it, so the return type has to stay. Caching the listing would save more on repeated calls, but it would bring invalidation questions on every write, and another process could change the table anyway. Neither is worth it when the waste sits plainly in the loop.

Take GetAllRecords on a result of 1000 rows with three columns and valid ids. Today that makes 1000 temporary arrays of three slots, 2000 row lookups by position, and a list that grows through capacities 4, 8, 16 and so on up to 1024, all under the lock. Afterwards there is one look at Columns.Count, one pass over the rows, and a list allocated once with room for 1000. The lock is free before the first record is built, and the caller gets the same 1000 records in the same order.

For a mixed case, take GetRecords on two rows whose ids parse as 12 and -5. At present the first is added and the second is skipped, because only ids above -1 are kept. The new loop has the same comparison, so the result is again one record with id 12. The list has reserved two slots and uses one, which is harmless. If the table had four columns instead, today each row fails its own test and the list is empty; the single check gives a new empty list as well.

The failure paths need the same care. When a read fails, reader is null, and both listing methods return an empty list. ToRecords has to accept null and give back a new list, never a null and never a shared instance that some caller might add to. HasRecordColumns therefore tests the table and its Rows before it looks at Columns, so a null table is refused without an exception.

GetRecord changes the order of its tests slightly: the column count is now examined before the row count. All of those branches return null, so the order cannot be noticed. One row with id 12 still yields that record; zero rows, two rows, a wrong column count or a negative id still yield null. The comment there speaks of a row without three columns, and I reword it to speak of the table, since that is what is now checked.

Two assumptions about code elsewhere need checking. The data-access object should hand back a fresh, fully loaded DataTable for each call; it probably does, but if it reused one table, converting after releasing the lock would race with the next query. The RecordHostDevice constructor should also do no more than parse the row it is given, which is likely from how it is used. If it throws, the exception leaves these methods just as it does now, since the conversion is outside the try blocks already.

Tests should pin the results, not the speed: several valid rows in order, a negative id among good ones, a table with the wrong number of columns, an empty result, and a failed read giving an empty list from the listings and null from GetRecord. It is also worth checking that the list from a failed read can be added to without affecting the next call. A concurrency test would be fragile here, and the placement of the lock is easier to confirm by reading the methods.

@@ -134,6 +134,32 @@
             }
         }
 
+        // Every row of a DataTable holds one value per table column, so a single check on the table
+        // covers all its rows and no row's values have to be copied out to be counted. A null
+        // table, as left by a failed read, does not pass.
+        private static bool HasRecordColumns(DataTable table)
+        {
+            return table != null && table.Rows != null && table.Columns.Count == 3;
+        }
+
+        // Turns a fetched table into records. It works only on the table passed in, so callers run
+        // it after releasing the instance lock and a long result does not hold up other queries.
+        // A table that is null or has the wrong columns gives a new empty list.
+        private static List<RecordHostDevice> ToRecords(DataTable table)
+        {
+            if (!HasRecordColumns(table)) return new List<RecordHostDevice>();
+            // The row count is the most the list can need, so it never has to grow.
+            List<RecordHostDevice> list = new List<RecordHostDevice>(table.Rows.Count);
+            foreach (DataRow row in table.Rows)
+            {
+                RecordHostDevice record = new RecordHostDevice(row);
+                // Rows whose parsed record id is negative are skipped, not returned.
+                if (record.RecordId > -1)
+                    list.Add(record);
+            }
+            return list;
+        }
+
         public RecordHostDevice GetRecord(int d)
         {
             DataTable reader = null;
@@ -149,16 +175,15 @@
                     reader = null;
 		            Logger.getInstance().Error(-1,"HostDevice table","Database read error",e.Message);
                 }
-                // A read error leaves reader null and gives null, as do zero or several matching
-                // rows, a row without three columns, or a parsed record id below zero.
-                if (reader == null || reader.Rows == null ) return null;
-                if (reader.Rows.Count != 1) return null;
-                if (reader.Rows[0].ItemArray.Length != 3) return null;
-                RecordHostDevice record = new RecordHostDevice(reader.Rows[0]);
-                if (record.RecordId > -1)
-                    return record;
-                return null;
-            }       
+            }
+            // A read error leaves reader null and gives null, as do zero or several matching
+            // rows, a table without three columns, or a parsed record id below zero.
+            if (!HasRecordColumns(reader)) return null;
+            if (reader.Rows.Count != 1) return null;
+            RecordHostDevice record = new RecordHostDevice(reader.Rows[0]);
+            if (record.RecordId > -1)
+                return record;
+            return null;
         }
 
         public int GetHostId(int d)
@@ -184,10 +209,9 @@
 
         public List<RecordHostDevice> GetRecords(int d)
         {
-            List<RecordHostDevice> list=new List<RecordHostDevice>();
-            lock(this)
-            {
-                DataTable reader = null;
+            DataTable reader = null;
+            lock(this)
+            {
                 try
                 {
                     // Fetches every link owned by host d, and a failed read is logged and gives an
@@ -200,22 +224,9 @@
 		            Logger.getInstance().Error(-1,"HostDevice table","Database read error",e.Message);
 		            reader = null;
                 }
-                if (reader != null && reader.Rows != null)
-                {
-                    for (int n = 0; n < reader.Rows.Count; n++)
-                    {
-                        if (reader.Rows[n].ItemArray.Length == 3)
-                        {
-                            RecordHostDevice record = new RecordHostDevice(reader.Rows[n]);
-                            // Rows whose parsed record id is negative are skipped, not returned.
-                            if (record.RecordId > -1)
-                                list.Add(record);
-                        }
-                    }       
-                }
-                
-            }
-            return list;
+            }
+            // The rows are in memory by now, so they are converted without holding the lock.
+            return ToRecords(reader);
         }
 
         public int GetRecordCount(int d)
@@ -240,10 +251,9 @@
 
         public List<RecordHostDevice> GetAllRecords()
         {
-            List<RecordHostDevice> list=new List<RecordHostDevice>();
-            lock(this)
-            {
-                DataTable reader = null;
+            DataTable reader = null;
+            lock(this)
+            {
                 try
                 {
                     reader = dal.ExecuteReader("SELECT recordId,hostId,deviceId FROM HostDevicesRel;");
@@ -253,21 +263,10 @@
 		            Logger.getInstance().Error(-1,"HostDevice table","Database read error",e.Message);
                     reader = null; 
                 }
-                if (reader != null && reader.Rows != null) {
-                    for (int n = 0; n < reader.Rows.Count; n++)
-                    {
-                        // Uses the same column-count and record-id filters as GetRecords, but over
-                        // the whole table.
-                        if (reader.Rows[n].ItemArray.Length == 3)
-                        {
-                            RecordHostDevice record = new RecordHostDevice(reader.Rows[n]);
-                            if (record.RecordId > -1)
-                                list.Add(record);
-                        }
-                    }
-                }
-            }
-            return list;
+            }
+            // Uses the same column-count and record-id filters as GetRecords, but over the whole
+            // table, and likewise converts the rows after the lock is released.
+            return ToRecords(reader);
         }
 
         public void UpdateRecord(RecordHostDevice d)
